The units preference component goes quiet once it is built. Hiding, disabling or relabelling its part or one of the two options tells nobody, so a bound view can keep showing the old state, and the component's own visibility has the same gap. A new unit selection does not announce that the summaries are out of date. Replacing the part leaves the new one disconnected from the stored preference, and clearing it makes the summaries fail. Views should learn of every such change, a replaced part should show and drive the stored unit, and summaries without a part should be empty.

The component computes its visibility from its part: IsVisible returns the part's IsVisible, or true when there is no part, combined with the group flag. The part's IsVisible is a plain auto-property, though, so writing to it stores a value and nothing more. The answer to the question changes, but nobody is told to ask again.

That matters because the part's visibility really is switched from outside. The code that builds the component can set Part.IsVisible to false on a fresh instance, then tests Part.IsVisible before going on. Those reads work today and have to keep giving the same values. What is missing is the announcement for anything that has already bound to the component or its part.

The same gap runs through the rest of the part and through both options. IsEnabled, IsSupported, IsLocked, DisplayName and AutomationID appear in both classes as silent auto-properties, and each class has several silent ones of its own, such as IsEnabledWithinFeature on the part and IsDropdownOpen on the option. Both classes already derive from ViewModelBase, whose OnPropertyChanged serves the part's SelectedItem, so the means of announcing is at hand and simply goes unused.

I could write out a backing field, a comparison and a notification for every property in both classes, but the six shared ones would then be spelled twice. A small private abstract class between ViewModelBase and the two view models can hold those six, with their present defaults of true for the first three flags, plus one generic setter that compares, stores and notifies. The members stay public, so they still satisfy the part and option interfaces through inheritance. The remaining settable properties use the same setter. CallerMemberName supplies the property name, which keeps each one to a single line.

For the component to follow its part I need a signal from it. Listening to the part's PropertyChanged and filtering on the name would do, but it ties the relay to a string and to how the base class exposes that event. A dedicated VisibilityChanged event, raised only when IsVisible takes a different value, is narrower and cannot be confused with other notifications. The component answers it by raising PropertyChanged for its own IsVisible.

Take a component whose part is visible and whose group does not hide it. Today, setting Part.IsVisible to false makes the component's IsVisible read false, with no notification from either object. Afterwards the part announces IsVisible, the component announces IsVisible, and a reader gets the same false. Setting false a second time announces nothing, because the stored value does not change. If the group already hides the component, the relay still fires although the computed value stays false; a redundant re-read is cheap, and filtering it would mean remembering the last computed result.

The Part setter has a deeper problem. It swaps the field and raises Part, but the SelectionChanged subscription is made only in the constructor. A replacement part can therefore be changed by the user without IsMM ever being written. The discarded part, meanwhile, keeps its handler, and that handler reads the selection of whichever part is current, not of the one that raised the event.

Clearing the part is worse. The setter turns anything that is not a units part into null, so null is a state the component itself can produce, and IsVisible explicitly allows for it. The three summaries do not: each evaluates _part.SelectedItem, and the null-conditional operator only comes after that access. With Part set to null, reading ChangeSummary today throws a NullReferenceException. It should return its summary item holding one empty string, which is what the code already does for a part with nothing selected.

So attaching and detaching become a pair of helpers, and the setter detaches the old part, assigns, then attaches the new one. The constructor goes through the same attach step, so the two routes cannot drift apart. Attaching subscribes first and then selects Items[0] or Items[1] according to IsMM, the order the constructor uses now. The initial selection therefore still passes through the handler and writes back the value just read.

On a swap there is a choice about which side wins. I let the stored preference win: replacing a view model is not a user decision about units, so it should not alter the setting. Suppose IsMM is false and the incoming part has millimeters selected. Today the part goes on showing millimeters while the setting says inches. Afterwards it moves to Items[1], the handler writes false again, and both agree. Assigning the current part again detaches and reattaches it once, so handlers do not pile up, and Part is still announced as it is today.

The summaries are refilled only when somebody reads them, so a view that read ChangeSummary before a selection has no cue to read it again. After the handler has written IsMM I announce ChangeSummary and SavePresetSummary, and the Part setter does the same. The detail summary comes from a method that takes a preset, so there is no property to announce for it; its callers get the current name whenever they ask. All three share the clear-and-add sequence, and moving it into one helper puts the missing null check in one place while keeping a separate summary item for each.

The constructor needs one moment of thought, since the first selection now raises those two summary notifications before the summary items are created. No outside code holds a reference to the instance yet, so this is probably harmless. I prefer it to reordering, because creating the items earlier would hand each of them a component whose part has no selection.

Some behaviour stays deliberately as it is. A null selection still writes IsMM as false, because the comparison against Items[0] is unchanged. WarningLevelChanged and DeleteOptionEvent are still never raised; WarningLevel only gains the ordinary property notification. I also leave out reacting to IsMM being changed elsewhere. That depends on whether the settings model announces its changes, which has to be checked, and it raises a question of subscription lifetime that deserves its own decision.

Tests should pin down that changing Part.IsVisible raises IsVisible on the component exactly once and that repeating the value raises nothing. They should assign the part of a second component and check that it takes the unit held by the first one's settings, that selecting inches on it writes IsMM as false there, and that the replaced part no longer touches those settings. With Part set to null, all three summaries should hold a single empty string and the component should count as visible unless its group hides it. Finally, a selection change should announce both summary properties after IsMM has its new value.

@@ -4,7 +4,9 @@
  * strings, with index 0 meaning millimeters and index 1 inches. The constructor subscribes to that
  * part's SelectionChanged before setting the initial selection, and each later selection writes
  * IsMM back to the settings model. The change, save and detail summaries each reuse one summary
- * item, which is cleared and refilled with the selected option's display name on every read. Most
+ * item, which is cleared and refilled with the selected option's display name on every read. The
+ * part and its options announce every property change, and the component passes on changes of the
+ * part's visibility and selection. Replacing the part moves the subscriptions to the new one. Most
  * members tied to print tickets, constraints or schema models return null, false or do nothing.
  */
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -31,16 +33,93 @@
         #region Private Classes
 
         /// <summary>
+        /// State shared by the unit part and its options. Every setter raises PropertyChanged when
+        /// the value really changes, so bound views stay current.
+        /// </summary>
+        private abstract class UnitsBindableViewModel
+            : ViewModelBase
+        {
+            #region Private Fields
+
+            private bool _isVisible = true;
+            private bool _isEnabled = true;
+            private bool _isSupported = true;
+            private bool _isLocked;
+            private string _displayName;
+            private string _automationID;
+
+            #endregion Private Fields
+
+            #region Public Events
+
+            /// <summary>
+            /// Raised after IsVisible has taken a different value.
+            /// </summary>
+            public event EventHandler VisibilityChanged;
+
+            #endregion Public Events
+
+            #region Public Properties
+
+            public bool IsVisible
+            {
+                get => _isVisible;
+                set
+                {
+                    if (SetAndNotify(ref _isVisible, value))
+                    {
+                        VisibilityChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            public bool IsEnabled { get => _isEnabled; set { SetAndNotify(ref _isEnabled, value); } }
+            public bool IsSupported { get => _isSupported; set { SetAndNotify(ref _isSupported, value); } }
+            public bool IsLocked { get => _isLocked; set { SetAndNotify(ref _isLocked, value); } }
+            public string DisplayName { get => _displayName; set { SetAndNotify(ref _displayName, value); } }
+            public string AutomationID { get => _automationID; set { SetAndNotify(ref _automationID, value); } }
+
+            #endregion Public Properties
+
+            #region Protected Methods
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged for the calling property. Returns false,
+            /// without raising anything, when the value is equal to the stored one.
+            /// </summary>
+            protected bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                {
+                    return false;
+                }
+
+                storage = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            #endregion Protected Methods
+        }
+
+        /// <summary>
         /// A minimal feature part that only supports choosing between the two unit options; it has
         /// no print ticket, schema model or constraint data behind it.
         /// </summary>
         private class UnitsPartViewModel
-            : ViewModelBase, Parts.Interfaces.IFeaturePartViewModel
+            : UnitsBindableViewModel, Parts.Interfaces.IFeaturePartViewModel
         {
             #region Private Fields
 
             private readonly ObservableCollection<Parts.Interfaces.IOptionPartViewModel> _items;
             private Parts.Interfaces.IOptionPartViewModel _selectedItem;
+            private bool _isEnabledWithinFeature = true;
+            private bool _isAppliedToTicket;
+            private ObservableCollection<Parts.Interfaces.IOptionPartViewModel> _completeItems;
+            private bool _isConstraintMessageVisibleChecked;
+            private ObservableCollection<string> _constraintTargets;
+            private ObservableCollection<string> _constraintSources;
+            private bool _isLfpConstraintMsgVisible;
 
             #endregion Private Fields
 
@@ -69,10 +148,8 @@
 
             #region Public Properties
 
-            public bool IsVisible { get; set; } = true;
-            public bool IsEnabled { get; set; } = true;
-            public bool IsSupported { get; set; } = true;
-            public bool IsEnabledWithinFeature { get; set; } = true;
+            public bool IsEnabledWithinFeature { get => _isEnabledWithinFeature; set { SetAndNotify(ref _isEnabledWithinFeature, value); } }
+
             /// <summary>
             /// The setter discards whatever is assigned, so the two-option list cannot be replaced
             /// through this property.
@@ -98,19 +175,19 @@
                 }
             }
 
-            public bool IsLocked { get; set; }
-            public string DisplayName { get; set; }
-            public string AutomationID { get; set; }
-
             public XName Name => null;
 
             public XElement CurrentTicket => null;
 
             public Parts.Interfaces.IOptionPartViewModel InitialValue => null;
 
-            public bool IsAppliedToTIcket { get; set; }
-
-            public ObservableCollection<Parts.Interfaces.IOptionPartViewModel> CompleteItems { get; set; }
+            public bool IsAppliedToTIcket { get => _isAppliedToTicket; set { SetAndNotify(ref _isAppliedToTicket, value); } }
+
+            public ObservableCollection<Parts.Interfaces.IOptionPartViewModel> CompleteItems
+            {
+                get => _completeItems;
+                set { SetAndNotify(ref _completeItems, value); }
+            }
 
             public PrintSchema.Utils.XNameDictionary<Parts.Interfaces.IFeaturePartViewModel> SubFeatures => null;
 
@@ -120,17 +197,21 @@
 
             public bool IsConstraintMessageVisible => false;
 
-            public bool IsConstraintMessageVisibleChecked { get; set; }
+            public bool IsConstraintMessageVisibleChecked
+            {
+                get => _isConstraintMessageVisibleChecked;
+                set { SetAndNotify(ref _isConstraintMessageVisibleChecked, value); }
+            }
 
             public bool IsApplicationConstraint => false;
 
-            public ObservableCollection<string> ConstraintTargets { get; set; }
-
-            public ObservableCollection<string> ConstraintSources { get; set; }
+            public ObservableCollection<string> ConstraintTargets { get => _constraintTargets; set { SetAndNotify(ref _constraintTargets, value); } }
+
+            public ObservableCollection<string> ConstraintSources { get => _constraintSources; set { SetAndNotify(ref _constraintSources, value); } }
 
             public string LfpConstraintSources => null;
 
-            public bool IsLfpConstraintMsgVisible { get; set; }
+            public bool IsLfpConstraintMsgVisible { get => _isLfpConstraintMsgVisible; set { SetAndNotify(ref _isLfpConstraintMsgVisible, value); } }
 
             #endregion Public Properties
 
@@ -167,8 +248,18 @@
         /// are always null.
         /// </summary>
         private class UnitOptionViewModel
-            : ViewModelBase, Parts.Interfaces.IOptionPartViewModel
-        {
+            : UnitsBindableViewModel, Parts.Interfaces.IOptionPartViewModel
+        {
+            #region Private Fields
+
+            private bool _isCategory;
+            private bool _isTranslated;
+            private bool _isDropdownOpen;
+            private Shared.Model.Constraints.ConstraintSet.WarningLevelType _warningLevel;
+            private bool _canDelete;
+
+            #endregion Private Fields
+
             #region Public Constructors
 
             public UnitOptionViewModel(string displayName)
@@ -190,21 +281,21 @@
             #endregion Public Events
 
             #region Public Properties
-            public bool IsEnabled { get; set; } = true;
-            public bool IsVisible { get; set; } = true;
-            public bool IsSupported { get; set; } = true;
-            public string DisplayName { get; set; }
-            public string AutomationID { get; set; }
-
             public XName Name => null;
 
-            public bool IsLocked { get; set; }
-            public bool IsCategory { get; set; }
-            public bool IsTranslated { get; set; }
-            public bool IsDropdownOpen { get; set; }
+            public bool IsCategory { get => _isCategory; set { SetAndNotify(ref _isCategory, value); } }
+            public bool IsTranslated { get => _isTranslated; set { SetAndNotify(ref _isTranslated, value); } }
+            public bool IsDropdownOpen { get => _isDropdownOpen; set { SetAndNotify(ref _isDropdownOpen, value); } }
             public bool IsTreeViewPadding => false;
-            public Shared.Model.Constraints.ConstraintSet.WarningLevelType WarningLevel { get; set; }
-            public bool CanDelete { get; set; }
+            /// <summary>
+            /// Raises PropertyChanged only; WarningLevelChanged stays silent.
+            /// </summary>
+            public Shared.Model.Constraints.ConstraintSet.WarningLevelType WarningLevel
+            {
+                get => _warningLevel;
+                set { SetAndNotify(ref _warningLevel, value); }
+            }
+            public bool CanDelete { get => _canDelete; set { SetAndNotify(ref _canDelete, value); } }
             public ICommand DeleteCommand => null;
             public string DeleteAutomationID => null;
 
@@ -240,11 +331,8 @@
             _AutomationID = CreateAutomationID(ViewModelType.Component, "UnitsPreference");
             _DisplayName = _gpdStringDictionary.GetString("IDS_UNITS");
             _part = new UnitsPreferenceComponentVM.UnitsPartViewModel(gpdStringDictionary, log);
-            // Subscribing before the first assignment means the initial selection also runs
-            // Part_SelectionChanged. For example, if IsMM is true, Items[0] is selected and the
-            // handler writes IsMM = true again, leaving the value unchanged.
-            _part.SelectionChanged += Part_SelectionChanged;
-            _part.SelectedItem = (_settingsPopupModel.IsMM ? _part.Items[0] : _part.Items[1]);
+            // Subscribes to the part and makes the initial selection from IsMM.
+            AttachPart();
             // Three separate summary items, so refilling one summary does not overwrite the values
             // of another.
             _DetailSummaryItem = new SummaryItemViewModel2(DisplayName, this);
@@ -259,9 +347,17 @@
         public Parts.Interfaces.IFeaturePartViewModel Part
         {
             get => _part;
-            // The as cast turns any part that is not a UnitsPartViewModel into null.
             set
-            { _part = value as UnitsPartViewModel; OnPropertyChanged(nameof(Part)); }
+            {
+                DetachPart();
+                // The as cast turns any part that is not a UnitsPartViewModel into null.
+                _part = value as UnitsPartViewModel;
+                AttachPart();
+                OnPropertyChanged(nameof(Part));
+                // Both are computed from the part, so they may differ now.
+                OnPropertyChanged(nameof(IsVisible));
+                NotifySummariesChanged();
+            }
         }
 
         public string Description { get => _description; set { _description = value; OnPropertyChanged(nameof(Description)); } }
@@ -286,27 +382,10 @@
             }
         }
 
-        public override Interface.ISummaryItem ChangeSummary
-        {
-            get
-            {
-                // Clearing first leaves exactly one value: the selected option's name, or an empty
-                // string when nothing is selected.
-                _ChangeSummaryItem.Values.Clear();
-                _ChangeSummaryItem.Values.Add(_part.SelectedItem?.DisplayName ?? string.Empty);
-                return _ChangeSummaryItem;
-            }
-        }
-
-        public override Interface.ISummaryItem SavePresetSummary
-        {
-            get
-            {
-                _SaveSummaryItem.Values.Clear();
-                _SaveSummaryItem.Values.Add(_part.SelectedItem?.DisplayName ?? string.Empty);
-                return _SaveSummaryItem;
-            }
-        }
+        public override Interface.ISummaryItem ChangeSummary => RefillSummary(_ChangeSummaryItem);
+
+        public override Interface.ISummaryItem SavePresetSummary => RefillSummary(_SaveSummaryItem);
+
         #endregion Public Properties
 
         #region Private Methods
@@ -316,6 +395,62 @@
             // Compares by reference against the first option. Selecting inches (Items[1]), or
             // null, sets IsMM to false.
             _settingsPopupModel.IsMM = _part.SelectedItem == _part.Items[0];
+            NotifySummariesChanged();
+        }
+
+        private void Part_VisibilityChanged(object sender, EventArgs e)
+        {
+            // The component's visibility is computed from the part's.
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
+        /// <summary>
+        /// Subscribes to the current part, if there is one, and selects the option that matches
+        /// the stored preference.
+        /// </summary>
+        private void AttachPart()
+        {
+            if (_part == null)
+            {
+                return;
+            }
+
+            // Subscribing before the assignment means this selection also runs
+            // Part_SelectionChanged. For example, if IsMM is true, Items[0] is selected and the
+            // handler writes IsMM = true again, leaving the value unchanged.
+            _part.SelectionChanged += Part_SelectionChanged;
+            _part.VisibilityChanged += Part_VisibilityChanged;
+            _part.SelectedItem = (_settingsPopupModel.IsMM ? _part.Items[0] : _part.Items[1]);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current part so that it can no longer write to the settings model.
+        /// </summary>
+        private void DetachPart()
+        {
+            if (_part == null)
+            {
+                return;
+            }
+
+            _part.SelectionChanged -= Part_SelectionChanged;
+            _part.VisibilityChanged -= Part_VisibilityChanged;
+        }
+
+        private void NotifySummariesChanged()
+        {
+            // The summaries are refilled on read, so bound views have to be told to read again.
+            OnPropertyChanged(nameof(ChangeSummary));
+            OnPropertyChanged(nameof(SavePresetSummary));
+        }
+
+        private Interface.ISummaryItem RefillSummary(Interface.ISummaryItem summaryItem)
+        {
+            // Clearing first leaves exactly one value: the selected option's name, or an empty
+            // string when there is no part or nothing is selected.
+            summaryItem.Values.Clear();
+            summaryItem.Values.Add(_part?.SelectedItem?.DisplayName ?? string.Empty);
+            return summaryItem;
         }
 
         #endregion Private Methods
@@ -331,11 +466,9 @@
 
         public override Interface.ISummaryItem GetDetailPresetSummary(IPresetModel param)
         {
-            _DetailSummaryItem.Values.Clear();
             // The preset argument is not read, so the detail summary always shows the current
             // selection rather than a value taken from the given preset.
-            _DetailSummaryItem.Values.Add(_part.SelectedItem?.DisplayName ?? string.Empty);
-            return _DetailSummaryItem;
+            return RefillSummary(_DetailSummaryItem);
         }
         #endregion Public Methods
     }
